A big prop button that costs diamonds looks exactly the same whether or not the player can pay for it. The player only finds out on tapping, when the diamond offer pops up. It also goes stale during a run: after diamonds are spent on one big prop, the other buttons still look purchasable even if the balance no longer covers them.

The diamond price should show in a warning colour whenever the current diamonds fall short. Buttons for props the player owns keep their normal look. The remaining big prop buttons should update as soon as one of them is bought.

Today `SetShowNum` does two things. It shows Diamond_Img when `ownCount <= 0`. It writes either the owned count or the parsed price into Num_Txt. It never looks at `DiamondNum`. Affordability is only checked inside `OnBigPropClick`, by `playerData.DiamondNum >= GetPrice(propId)`. When that check fails, `GiftManager.ShowZuanShiGift()` opens and nothing else happens. So the button gives no cue before the tap. PropPanel calls `SetShowNum` on the blood, energy and sprint buttons and nowhere else. Once the player spends diamonds, the other two buttons are not touched until the next run.

A concrete case shows the problem. Energy and sprint both cost 30 and neither is owned. The player has 50 diamonds. Both buttons show "30" in the normal colour. The player buys energy and drops to 20 diamonds. The sprint button still shows "30" in the normal colour, and tapping it only opens the diamond offer. With the new lines, the purchase immediately refreshes the sprint button. It then shows "30" in the warning colour, because 20 is less than 30. In a second case, blood is owned twice. The button shows "2" in the normal colour whatever the diamond balance is, because an owned prop is spent before any diamonds are charged.

I want the display rule and the click rule to agree. So I am pulling the diamond check into one small helper, `CanAfford(price)`. It compares `DiamondNum >= price`, the same comparison the click uses now, and both `SetShowNum` and `OnBigPropClick` use it. The click keeps its order: owned count first, then diamonds, then the offer. While I am there I parse the price once per click instead of calling `GetPrice` twice in the diamond branch. That has no visible effect, but it keeps the value shown, the value checked and the value charged identical.

For the colour, I need the text's original colour so I can restore it. Otherwise a button that was red would stay red after the balance recovers. The Text component is looked up once through a small accessor, and `m_NormalColor` is read from it on that first lookup, before this script has ever recoloured it. After that, `SetShowNum` sets either `m_NormalColor` or `m_ShortColor`. I am making the warning colour a public field that defaults to `Color.red`, so whoever lays out PropPanel can pick something that fits the art without touching code. Hard-coding red would be simpler, but the colour is plainly a presentation choice.

I considered two ways to refresh the other buttons. One is to have PropPanel re-run its three `SetShowNum` calls. That would mean changing the panel and giving BigProp a way back to it. The other is for the clicked button to walk its parent's children and call `SetShowNum` on every other `BigProp`. PropPanel finds the buttons as direct children with `transform.Find`, so the parent is the panel. The second way keeps the whole feature inside this class, so I am taking it. `GetComponentsInChildren<BigProp>()` without the include-inactive flag skips buttons already used this run. Those are hidden and would be shown again, and refreshed, by the next `PropPanel.Init`. The clicked button has just been deactivated, so it is skipped too. I still compare against `this` so the intent is obvious and does not rest on that ordering.

The refresh runs after `DataCenter.Instance.PlayerData = playerData`. `GetOwnCount` and `CanAfford` read the player data through `DataCenter` again, and I want them to see the stored, post-purchase values. The refresh also runs when an owned prop was used rather than bought. In that case nothing relevant to the siblings has changed and the call just repaints the same values. That is cheap and avoids a second code path.

There are some edge cases. If the Consume cell cannot be parsed, `GetPrice` returns 0. `CanAfford(0)` is then true for any balance that is not negative, so the button shows "0" in the normal colour. That matches the click, which would charge nothing. The diamond balance can also change from outside this class, for example through a purchase in the diamond offer. In that case the colours stay as they were until the next `SetShowNum`. That is harmless because the click still checks the real balance, and it is the same staleness the count text already has. The public names PropPanel relies on, `SetShowNum` and `OnBigPropClick`, keep their signatures, and the text shown in Num_Txt is unchanged.

The class summary describes what Num_Txt shows, so I am extending it to mention the warning colour and the sibling refresh. That way the comment stays a correct account of the button's behaviour.

A test should pin a few things down. With no prop owned and `DiamondNum` below the price, Num_Txt shows the price in `m_ShortColor`. Raising `DiamondNum` to exactly the price and calling `SetShowNum` again restores the original colour. This checks both the `>=` boundary and the restore. With a positive owned count and zero diamonds, the count shows in the normal colour. After a diamond purchase on one button, an unowned sibling whose price now exceeds the balance turns to the warning colour without PropPanel doing anything. A hidden sibling is left alone.

@@ -4,17 +4,29 @@
 /// <summary>
 /// One of PropPanel's big prop buttons: BigProp1_Btn blood, BigProp2_Btn energy, BigProp3_Btn
 /// sprint (PropType, the LevelPropData id). Its Num_Txt shows the owned count (GameProp), or the
-/// diamond price with Diamond_Img when none is owned. PropPanel sends the click here; a big prop is
-/// used once a run, and PropPanel.Init shows the buttons again for the next run.
+/// diamond price with Diamond_Img when none is owned; that price turns m_ShortColor while the
+/// diamonds do not cover it. PropPanel sends the click here; a big prop is used once a run, the
+/// other shown big props refresh after it, and PropPanel.Init shows the buttons again for the next run.
 /// </summary>
 public class BigProp : MonoBehaviour
 {
+    /// <summary>
+    /// Color of Num_Txt when the diamond price is more than the player has.
+    /// </summary>
+    public Color m_ShortColor = Color.red;
+
+    private Text m_NumTxt;
+    private Color m_NormalColor;
+
     public void SetShowNum()
     {
         int propId = (int)GetPropType();
         int ownCount = GetOwnCount(propId);
+        int price = GetPrice(propId);
         transform.Find("Diamond_Img").gameObject.SetActive(ownCount <= 0);
-        transform.Find("Num_Txt").GetComponent<Text>().text = (ownCount > 0 ? ownCount : GetPrice(propId)).ToString();
+        Text numTxt = GetNumTxt();
+        numTxt.text = (ownCount > 0 ? ownCount : price).ToString();
+        numTxt.color = (ownCount > 0 || CanAfford(price)) ? m_NormalColor : m_ShortColor;
     }
 
     /// <summary>
@@ -30,14 +42,15 @@
         SingletonNoMono<AudioManager>.Instance.PlayAudio(EnumDataDef.AUDIO.Button);
         EnumDataDef.PropType propType = GetPropType();
         int propId = (int)propType;
+        int price = GetPrice(propId);
         PlayerData playerData = DataCenter.Instance.PlayerData;
         if (GetOwnCount(propId) > 0)
         {
             playerData.GameProp[propId]--;
         }
-        else if (playerData.DiamondNum >= GetPrice(propId))
+        else if (CanAfford(price))
         {
-            playerData.DiamondNum -= GetPrice(propId);
+            playerData.DiamondNum -= price;
         }
         else
         {
@@ -47,6 +60,7 @@
         SingletonNoMono<UIDataManager>.Instance.UseBigProp(propType);
         gameObject.SetActive(false);
         DataCenter.Instance.PlayerData = playerData;
+        RefreshOtherBigProps();
     }
 
     private EnumDataDef.PropType GetPropType()
@@ -67,6 +81,39 @@
         return playerData.GameProp.ContainsKey(propId) ? playerData.GameProp[propId] : 0;
     }
 
+    private bool CanAfford(int price)
+    {
+        return DataCenter.Instance.PlayerData.DiamondNum >= price;
+    }
+
+    /// <summary>
+    /// Num_Txt's own color is kept on first use so a short price can go back to it.
+    /// </summary>
+    private Text GetNumTxt()
+    {
+        if (m_NumTxt == null)
+        {
+            m_NumTxt = transform.Find("Num_Txt").GetComponent<Text>();
+            m_NormalColor = m_NumTxt.color;
+        }
+        return m_NumTxt;
+    }
+
+    /// <summary>
+    /// The diamonds may have changed, so the other shown big props redo their Num_Txt.
+    /// </summary>
+    private void RefreshOtherBigProps()
+    {
+        BigProp[] bigProps = transform.parent.GetComponentsInChildren<BigProp>();
+        for (int i = 0; i < bigProps.Length; i++)
+        {
+            if (bigProps[i] != this)
+            {
+                bigProps[i].SetShowNum();
+            }
+        }
+    }
+
     /// <summary>
     /// The Consume cell reads "9:price".
     /// </summary>
